A diagram view holds the models it shows, but it cannot tell anyone what happens to them. The only change notice is program-wide and carries a property name and two values, never the model, so every open diagram has to react to every change, and a model joining or leaving a diagram is not announced at all. A view should announce when a model is added to it or removed from it, and when a model shown through AddToViewModel or CopyToViewModel reports a visual change. The existing program-wide notice must stay as it is, and a discarded view must not be kept alive.

The starting point is what a view knows today. BaseViewModel is a plain List behind the Models property. It can be filled, emptied and read, but it raises nothing. Whoever draws a diagram from it has no way to learn that a model came in or went out, short of comparing the list with an earlier copy.

The second half of the problem is the change notice. BaseVisualModelImp.NotifyStatusChanged forwards to NotifyStatusChangedService, and StatusChangedHandler takes a property name, an old value and a new value. The implementation has m_owner at hand at that moment, yet the owner is dropped. The comment on the service speaks of views as listeners, but a view that hears "Location" cannot decide whether the moved model is one of its own.

A concrete case shows the cost. Suppose views A and B are open and a model is shown only in A. A call of NotifyStatusChanged("Location", (0,0), (40,60)) reaches service listeners as exactly those three values. A listener for B receives the same thing as a listener for A, so both must refresh or both must guess. Calling AddToViewModel(A) beforehand says nothing to either of them.

With the new lines the same call still goes to the service first, with the same three values. After that, A raises ModelChanged with the model, "Location", (0,0) and (40,60), while B raises nothing. The earlier AddToViewModel(A) raises ModelAdded on A once, and a second AddToViewModel(A) raises nothing, because the model is already contained and the Add is skipped as before.

One alternative is to add the model to StatusChangedHandler. That would break every handler that subscribes today with three parameters, and it would still leave each view filtering a program-wide stream. It would also do nothing for membership. A second alternative is to let each view subscribe to the service itself, but a static event would then hold every view for as long as the program runs. I prefer events on the view, with the visual part passing its notices to the views that show it.

For membership, I want the announcement to depend on the list and not on the route by which it is altered. Models is a public IList, so any caller may add or remove directly. Raising the events from AddToViewModel alone would miss those. A small private Collection subclass overrides the four points through which the list can change, and Models keeps its declared type, so callers compile as they do now.

Each event fires after the list has changed, so a listener that looks at Models sees the state it is being told about. Clear copies the items first, empties the list and then announces each one as removed. Replacing an entry by index announces the old model as removed and the new one as added. Removing a model that is not in the list never reaches RemoveItem, so it stays silent.

For changes, the visual part has to know which views show it. Its class comment already claims that it covers the views it is shown in, but it keeps no record of them; it only writes to the list it is handed. I add that record. The known models forward AddToViewModel, RemoveFromViewModel and CopyToViewModel to this class, so the record is filled without any change to them.

The record must not change lifetimes. Today a view can be dropped without first taking its models out, and a long-lived model does not hold on to it. An ordinary list of views in the visual part would reverse that, and each reopened diagram would leave another view behind. I therefore keep WeakReference entries. A view that nobody holds any more also has nobody who can look at it, so losing its notices is the right outcome.

GetViewModels resolves the record and cleans it up in one pass. It drops entries whose view is gone and entries whose view no longer contains the owner. The second condition means RemoveFromViewModel needs no extra work, and a direct Models.Remove is handled equally well. If the same model was put into the list twice and only one entry is taken out, the view still contains it and keeps being told.

Order matters in AddToViewModel. I record the view before calling Models.Add, because Add now raises ModelAdded and a listener may well place the new model right there. That nested notice should reach the view as a ModelChanged, which works only if the record exists by then. GetViewModels returns a fresh list, so listeners that add the model to views or remove it while a notice is being sent do not disturb the loop.

There is one limit I accept and write into the comment on ModelChanged. A model that someone puts straight into Models is announced as added, but its visual part never hears of the view, so its changes do not arrive there. Calling AddToViewModel afterwards repairs this: the model is not added twice, but the view is recorded. I see no way to cover the direct route without asking more of IVisualModel, and that would touch every implementer.

Another limit concerns which properties arrive. Only what passes through BaseVisualModelImp.NotifyStatusChanged reaches a view, and the setters for location and size probably go that way. The workflow models also report "Name" by calling the service directly, and that stays program-wide only. Extending it would be a matter for those models, and for a diagram the place and size are the part that makes it redraw most often.

Tests should pin down the two-view case: a change reaches the view that shows the model, with the model and both values, and the other view stays silent, while service listeners receive what they receive today. Further cases are a single ModelAdded for repeated AddToViewModel calls, one ModelRemoved per model on Clear, silence after RemoveFromViewModel and after a direct removal, and a location set inside a ModelAdded listener arriving as ModelChanged. Since ViewModel derives from BaseViewModel, new ViewModel() keeps working through the parameterless constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using B1Studio.Designer.Core.Interface;
 using B1Studio.Designer.Core.Service;
@@ -29,20 +30,92 @@
     }
 
     /// <summary>
-    /// The shown models of one view (a diagram).
+    /// The shown models of one view (a diagram). The view tells its listeners which models come
+    /// and go and which of them changed.
     /// </summary>
     public class BaseViewModel
     {
-        private readonly List<IVisualModel> m_models = new List<IVisualModel>();
+        private readonly ShownModelCollection m_models;
+
+        public BaseViewModel()
+        {
+            m_models = new ShownModelCollection(this);
+        }
+
+        /// <summary>
+        /// A model came into the view; Models contains it already.
+        /// </summary>
+        public event ViewMembershipHandler ModelAdded;
+
+        /// <summary>
+        /// A model was taken out of the view; Models does not hold that entry any more.
+        /// </summary>
+        public event ViewMembershipHandler ModelRemoved;
+
+        /// <summary>
+        /// A visual property of a shown model changed. Only models shown by AddToViewModel or
+        /// CopyToViewModel are followed, not those put into Models directly.
+        /// </summary>
+        public event ModelChangedHandler ModelChanged;
 
         public IList<IVisualModel> Models
         {
             get { return m_models; }
         }
+
+        internal void NotifyModelChanged(IVisualModel model, string propertyName, object oldValue, object newValue)
+        {
+            ModelChanged?.Invoke(model, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// The list behind Models; it announces every change of its content on the view.
+        /// </summary>
+        private class ShownModelCollection : Collection<IVisualModel>
+        {
+            private readonly BaseViewModel m_view;
+
+            public ShownModelCollection(BaseViewModel view)
+            {
+                m_view = view;
+            }
+
+            protected override void InsertItem(int index, IVisualModel item)
+            {
+                base.InsertItem(index, item);
+                m_view.ModelAdded?.Invoke(item);
+            }
+
+            protected override void SetItem(int index, IVisualModel item)
+            {
+                IVisualModel old = this[index];
+                base.SetItem(index, item);
+                m_view.ModelRemoved?.Invoke(old);
+                m_view.ModelAdded?.Invoke(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IVisualModel old = this[index];
+                base.RemoveItem(index);
+                m_view.ModelRemoved?.Invoke(old);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new List<IVisualModel>(this);
+                base.ClearItems();
+                foreach (IVisualModel model in removed)
+                {
+                    m_view.ModelRemoved?.Invoke(model);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The visual part that a model delegates to: its place and size and the views it is shown in.
+    /// Those views are told about each change, but they are not kept alive by the model.
     /// </summary>
     public class BaseVisualModelImp
     {
@@ -50,6 +123,7 @@
         private Point m_location;
         private Size m_size;
         private Size m_defaultSize;
+        private readonly List<WeakReference<BaseViewModel>> m_viewModels = new List<WeakReference<BaseViewModel>>();
 
         public BaseVisualModelImp(IVisualModel owner)
         {
@@ -102,10 +176,19 @@
         public void NotifyStatusChanged(string propertyName, object oldValue, object newValue)
         {
             NotifyStatusChangedService.NotifyStatusChanged(propertyName, oldValue, newValue);
+            foreach (BaseViewModel viewModel in GetViewModels())
+            {
+                viewModel.NotifyModelChanged(m_owner, propertyName, oldValue, newValue);
+            }
         }
 
         public void AddToViewModel(BaseViewModel viewModel)
         {
+            // Known before the model is added, so that changes made by a ModelAdded listener arrive.
+            if (!GetViewModels().Contains(viewModel))
+            {
+                m_viewModels.Add(new WeakReference<BaseViewModel>(viewModel));
+            }
             if (!viewModel.Models.Contains(m_owner))
             {
                 viewModel.Models.Add(m_owner);
@@ -121,6 +204,25 @@
         {
             AddToViewModel(viewModel);
             return m_owner;
+        }
+
+        /// <summary>
+        /// The views that show the owner now; views that are gone or dropped the owner are forgotten.
+        /// </summary>
+        private List<BaseViewModel> GetViewModels()
+        {
+            var shownIn = new List<BaseViewModel>();
+            m_viewModels.RemoveAll(reference =>
+            {
+                BaseViewModel viewModel;
+                if (!reference.TryGetTarget(out viewModel) || !viewModel.Models.Contains(m_owner))
+                {
+                    return true;
+                }
+                shownIn.Add(viewModel);
+                return false;
+            });
+            return shownIn;
         }
     }
 }
@@ -141,7 +243,18 @@
     public delegate void StatusChangedHandler(string propertyName, object oldValue, object newValue);
 
     /// <summary>
+    /// A model came into a view or was taken out of it.
+    /// </summary>
+    public delegate void ViewMembershipHandler(IVisualModel model);
+
+    /// <summary>
+    /// A property of a model shown in a view changed.
+    /// </summary>
+    public delegate void ModelChangedHandler(IVisualModel model, string propertyName, object oldValue, object newValue);
+
+    /// <summary>
     /// Tells the designer (property grid, views) that a property of a model changed.
+    /// To follow only the models of one view, listen to BaseViewModel.ModelChanged.
     /// </summary>
     public static class NotifyStatusChangedService
     {
